Saving a Handler assay only checks that every line has a price in the chosen price list. Nothing checks the lines themselves. A line with a zero or negative count or quantity is priced as it stands, so a negative line quietly lowers the assay total. The same unit or product can also appear on several lines, which prices it more than once and gives it repeated rows in the report. Saves like these should be refused in the same way as a save with an unpriced line, so that stored totals and reports stay trustworthy.

Right now `Price` first looks up the price list, filtered by id and client. It then sums two calls to the shared `Price` helper, replacing null `Items` and `Products` with empty collections as it passes them. One call multiplies each unit's list price by `i.Count` and the other multiplies each product's price by `i.Quantity`. The only way the save is refused is a null sum, which happens when some line has no price. Nothing looks at the sign of `Count` or `Quantity`, and nothing checks whether a `HandlerUnitId` or `ProductId` appears twice.

Here is what that allows. Take two item lines at a unit price of 10, with counts 3 and -1, plus a product line of 2 × 5. Today the total is 30 − 10 + 10 = 30 and the save goes through. Now take two item lines for the same unit 7 with counts 3 and 2, at price 10. Today they give 50, and `Report` prints unit 7 on two rows, because it simply concatenates `assay.Items` and `assay.Products`. With the new rule, both examples return false with `TotalPrice` at 0, just like a missing price. From the comment, that false result probably makes `Insert` or `Edit` return null.

I want the check inside `Price` because `Price` is already the gate that can refuse a save. Its false result already flows back through the base class, so no new refusal path is needed. I run the check before the price list is loaded, since a malformed line needs no database lookup. It has to come after the `??= []` assignments, though. Otherwise a null collection would reach `All` and `GroupBy`. So I pull the two null replacements up front and pass `model.Items` and `model.Products` to the pricing calls without repeating `??=`.

I considered merging duplicate lines into one, summing their counts, instead of refusing them. That would silently rewrite what the user submitted, and which line's other fields should survive is not obvious. Refusing matches how this method already handles a bad line. Another option was to check count and quantity in the pricing lambdas by returning null from the price selector. But that would make a bad count look like a missing price, and it cannot catch duplicates at all. A small generic helper that takes the lines, a key selector and a positivity predicate covers both collections with one rule. It is private and static, so no caller's view of the service changes.

The edge cases are these. Empty collections still pass: `All` on nothing is true and there are no groups. So an assay with no lines still saves with a total of 0, as the existing comment says. `> 0` treats 0 as invalid, which is the intent, because a zero-count line adds nothing but an empty report row. If `Count` or `Quantity` turns out to be nullable, a null value compares false and is refused. That seems right, but it still has to be checked against the view model. Assays already stored with duplicate or negative lines can still be queried and reported. Only a new `Insert` or `Edit` of such data is refused.

The comments need to follow. The file header says a save is refused only when a line has no price. The class summary describes the per-line cost. The comment inside `Price` that explains `??= []` moves with those assignments. The comment about a refused save leaving `TotalPrice` at 0 should now cover malformed lines too. `Report` and `Query` stay as they are.

A test should pin down four cases. First, a valid mix still totals 40, as in the existing comment. Second, a single line with a count of 0 or -1 returns false with a total of 0, even when every price exists. Third, two items with the same `HandlerUnitId`, or two products with the same `ProductId`, are refused. Fourth, the same unit id on one item and the same numeric id on one product is accepted, because the two collections are keyed separately.

@@ -1,7 +1,8 @@
 /*
  * Prices and reports Handler assays on top of the shared assay service. `Query` loads each assay
  * with its items and products. `Price` prices every line from the chosen price list before a save,
- * refusing it when a line has no price. `Report` lists each line by unit or product name through
+ * refusing it when a line has no price, has a count or quantity that is not above zero, or repeats a
+ * unit or product already listed. `Report` lists each line by unit or product name through
  * the shared report helper.
  */
 using AutoMapper;
@@ -19,7 +20,10 @@
 {
     public interface IHandlerAssayService : IAlometalAssayService<HandlerAssay, HandlerAssayViewModel> { }
 
-    /// <summary>An item costs its unit's price x its count; a product line its price x its quantity.</summary>
+    /// <summary>
+    /// An item costs its unit's price x its count; a product line its price x its quantity. Each unit
+    /// or product appears on at most one line, with a count or quantity above zero.
+    /// </summary>
     public class HandlerAssayService : AlometalAssayService<HandlerAssay, HandlerAssayViewModel, SV_HandlerAssay, SV_HandlerAssayViewModel>, IHandlerAssayService
     {
         public HandlerAssayService(ApplicationDbContext db, IMapper mapper, IAlometalAssayReportHelper helper) : base(db, mapper, helper) { }
@@ -32,20 +36,39 @@
 
         protected override async Task<bool> Price(HandlerAssayViewModel model, int clientId)
         {
+            // `??= []` replaces null collections so they can be checked and priced. A line whose
+            // count or quantity is not above zero, or a unit or product listed twice, refuses the
+            // save before the list is loaded: a negative line would lower the total and a repeated
+            // one would be priced and reported twice.
+            model.Items ??= [];
+            model.Products ??= [];
+            if (!WellFormed(model.Items, i => i.HandlerUnitId, i => i.Count > 0)
+                || !WellFormed(model.Products, i => i.ProductId, i => i.Quantity > 0))
+            {
+                model.TotalPrice = 0;
+                return false;
+            }
             // The list must belong to the client. If it does not, every price lookup is null and
             // any line refuses the save. With no lines at all, the total is 0 and the save goes
             // ahead.
             var list = await db.Set<HandlerPriceList>().Include(x => x.Items).Include(x => x.ProductItems)
                 .FirstOrDefaultAsync(x => x.Id == model.HandlerPriceListId && x.ClientId == clientId);
-            // `??= []` replaces null collections so they can be priced. The `decimal?` sum is null
-            // if either part is null. For example, items 3×10 plus products 2×5 give 40.
-            var total = Price(model.Items ??= [], i => list?.Items.FirstOrDefault(p => p.HandlerUnitId == i.HandlerUnitId)?.Price, (i, p) => p * i.Count)
-                + Price(model.Products ??= [], i => list?.ProductItems.FirstOrDefault(p => p.ProductId == i.ProductId)?.Price, (i, p) => p * i.Quantity);
-            // A refused save leaves `TotalPrice` at 0. The false result makes `Insert` or `Edit`
-            // return null.
+            // The `decimal?` sum is null if either part is null. For example, items 3×10 plus
+            // products 2×5 give 40.
+            var total = Price(model.Items, i => list?.Items.FirstOrDefault(p => p.HandlerUnitId == i.HandlerUnitId)?.Price, (i, p) => p * i.Count)
+                + Price(model.Products, i => list?.ProductItems.FirstOrDefault(p => p.ProductId == i.ProductId)?.Price, (i, p) => p * i.Quantity);
+            // A refused save, for a malformed or an unpriced line, leaves `TotalPrice` at 0. The
+            // false result makes `Insert` or `Edit` return null.
             model.TotalPrice = total ?? 0;
             return total != null;
         }
+
+        /// <summary>
+        /// True when every line passes <paramref name="positive"/> and no two lines share a key, so
+        /// one unit or product cannot be priced twice in the same assay. No lines at all pass.
+        /// </summary>
+        private static bool WellFormed<T, TKey>(IEnumerable<T> lines, Func<T, TKey> key, Func<T, bool> positive)
+            => lines.All(positive) && lines.GroupBy(key).All(g => g.Count() == 1);
 
         protected override async Task<string> Report(HandlerAssay assay)
         {
